When a TrueType font has a FontFile3 whose subtype is not OpenType, the embedded program is silently dropped, and the result is the same null as for a font that embeds nothing. Code that inspects or re-embeds fonts needs to tell these cases apart. Let internal callers ask a TrueType font which descriptor entry supplies its program, that it has none, or that the one it carries is unsupported, without the program being read. Loading must follow the same answer. A font without a descriptor should count as having no embedded program instead of failing during that lookup.

GetEmbeddedFontProgram answers two questions at once. It works out which descriptor entry applies, FontFile2 first and then FontFile3, and it builds a PdfOpenTypeFontProgram from the stream it picked. Only the second answer leaves the method. The choice itself is lost, and every case with a descriptor that does not end in a program ends in the same return null.

That null covers two quite different fonts. One has a descriptor with neither FontFile2 nor FontFile3, so nothing is embedded and a substitute is the right thing to look for. The other does carry a FontFile3, but its Subtype is something other than OpenType, so the switch matches no case and control falls out of the bottom. The second font is a file with a program this class declines to load, and nothing tells a caller so. A tool that reports embedding, or that decides whether a font still has to be embedded, would treat it as unembedded.

There is a third case next to these. The method reads this.FontDescriptor.FontFile2 with no allowance for an absent descriptor, so a font dictionary without one ends in a NullReferenceException there. The base class may well check for this before it calls the method, which still has to be confirmed. Once the font can be asked directly where its program comes from, though, the question must have an answer for such a font too, and the honest answer is that it has none.

I want the decision to be a value of its own: a small nested enum with None, FontFile2, FontFile3 and Unsupported, and an internal property, EmbeddedProgramOrigin, that computes it from the descriptor. GetEmbeddedFontProgram then switches on that property and only builds the program. With one place holding the precedence and the subtype rule, what the font reports and what it loads come from the same test. The property looks only at whether the entries exist and at the Subtype of FontFile3. It never calls ReadAll, so asking does not pull in a whole font stream.

A boolean saying whether a program is embedded would be shorter, but it would have to put the unsupported font on one side or the other, and that is the very distinction that is missing. Throwing for an unsupported subtype would make the case visible, yet it would turn fonts that get null from this method today into failures. Leaving callers to look at the descriptor themselves would copy the precedence rule into each of them. Actually loading other FontFile3 subtypes is a different piece of work, since the only program class used here is PdfOpenTypeFontProgram.

Take a font whose descriptor has no FontFile2 and has a FontFile3 with Subtype PdfObjectType.TrueType. At present the first test fails, the second succeeds, the switch has only the OpenType case, and the method returns null. With the new code EmbeddedProgramOrigin is Unsupported, the switch has no case for it, and the method still returns null, but the font can now say why. Take next a font with no descriptor at all: at present the first line of the method throws, and afterwards the property gives None and the method returns null.

The order matters when both entries are there. FontFile2 wins today without FontFile3 being looked at, and I keep that, so a font with a FontFile2 and an odd FontFile3 reports FontFile2 and loads from it. A FontFile3 with subtype OpenType is reported as FontFile3 and goes through the same PdfOpenTypeFontProgram constructor as before. The one cost is that the descriptor entry is fetched twice when a program is loaded, once for the decision and once for ReadAll. That is probably a dictionary lookup and small beside reading the stream.

The rest of the type needs little. The header comment says which entries supply the program, and it should also say that a FontFile3 of another subtype is reported and not loaded. Subtype, Create and the constructors keep their shape, so PdfBasicFont, which obtains these fonts through GetOrCreateAttachedObject, needs no change. Both new members are internal, so nothing is added to the library's public surface.

Tests should pin each outcome: no descriptor, a descriptor with neither entry, FontFile2 alone, FontFile3 with OpenType, FontFile3 with another subtype, and both entries together. For each I would check the reported origin and also whether a program comes back, because the agreement between the two is the point. The case with both entries deserves a FontFile3 of an unsupported subtype, so that a reversed precedence shows up as Unsupported.

@@ -2,7 +2,9 @@
  * Represents a TrueType simple font dictionary. It registers a factory so existing dictionaries
  * are wrapped as this type, and it stamps the TrueType subtype on new ones. It also decides which
  * embedded program and base encoding apply: the program comes from FontFile2 or, failing that, an
- * OpenType FontFile3, and the encoding depends on the descriptor's symbolic flag.
+ * OpenType FontFile3, and the encoding depends on the descriptor's symbolic flag. A FontFile3 of
+ * any other subtype is not loaded, but the font reports it as unsupported so that it can be told
+ * apart from a font that embeds nothing.
  */
 using RalsaLin.Pdf.Content.Text.Formatting;
 using RalsaLin.Pdf.Content.Text.FontPrograms;
@@ -14,6 +16,18 @@
 {
     internal sealed class PdfTrueTypeFont : PdfSimpleFont
     {
+        /// <summary>Tells which descriptor entry supplies the embedded program.</summary>
+        internal enum TrueTypeProgramOrigin
+        {
+            // No descriptor, or neither FontFile2 nor FontFile3 in it.
+            None,
+            FontFile2,
+            // FontFile3 with subtype OpenType.
+            FontFile3,
+            // FontFile3 with any other subtype, which this font type does not load.
+            Unsupported
+        }
+
         internal static PdfTrueTypeFont Create()
         {
             // Initialize must run after construction so the empty dictionary receives its Subtype
@@ -43,6 +57,28 @@
             this.Subtype = PdfObjectType.TrueType;
         }
 
+        /// <summary>
+        /// Decides where the embedded program comes from without reading it. FontFile2 takes
+        /// precedence; FontFile3 is considered only when FontFile2 is absent.
+        /// </summary>
+        internal TrueTypeProgramOrigin EmbeddedProgramOrigin
+        {
+            get
+            {
+                var descriptor = this.FontDescriptor;
+                if (descriptor?.FontFile2 != null)
+                    return TrueTypeProgramOrigin.FontFile2;
+
+                var fontFile3 = descriptor?.FontFile3;
+                if (fontFile3 == null)
+                    return TrueTypeProgramOrigin.None;
+
+                return fontFile3.Subtype == PdfObjectType.OpenType
+                    ? TrueTypeProgramOrigin.FontFile3
+                    : TrueTypeProgramOrigin.Unsupported;
+            }
+        }
+
         internal override PdfObjectType Subtype
         {
             get { return this.GetSubtypeValue(true, false, PdfObjectType.TrueType); }
@@ -51,20 +87,13 @@
 
         private protected override PdfFontProgram GetEmbeddedFontProgram()
         {
-            var embeddedFontProgram = this.FontDescriptor.FontFile2;
-            if (embeddedFontProgram != null)
-                return new PdfOpenTypeFontProgram(embeddedFontProgram.ReadAll());
-
-            // FontFile3 is accepted only with subtype OpenType; any other subtype falls through to
-            // null.
-            embeddedFontProgram = this.FontDescriptor.FontFile3;
-            if (embeddedFontProgram != null)
+            // None and Unsupported both fall through to null.
+            switch (this.EmbeddedProgramOrigin)
             {
-                switch (embeddedFontProgram.Subtype)
-                {
-                    case PdfObjectType.OpenType:
-                        return new PdfOpenTypeFontProgram(embeddedFontProgram.ReadAll());
-                }
+                case TrueTypeProgramOrigin.FontFile2:
+                    return new PdfOpenTypeFontProgram(this.FontDescriptor.FontFile2.ReadAll());
+                case TrueTypeProgramOrigin.FontFile3:
+                    return new PdfOpenTypeFontProgram(this.FontDescriptor.FontFile3.ReadAll());
             }
             return null;
         }
